Measuring takes exactly one reading, so a noisy device gives a different distance on each press and nothing shows how far readings scatter. Users should be able to choose how many readings one measurement averages, and see the average, the gap between lowest and highest, and the progress. A running series should be stoppable between readings, and should also stop when the page is left; a stopped or failed series keeps the previous result. Setting zero must be refused during a series, and a number below one rejected. The default stays a single reading, as today.

The Measure command makes one call to the controller's Measure inside Task.Run, assigns whatever comes back to MeasureDistance and sets ErrorMessage to "Success". That is the whole measurement. Someone who wants to know whether a reading is trustworthy has to press the button several times, remember the numbers and average them by hand, because each press overwrites the previous value and nothing on the view model describes scatter.

For a control that sits beside range calibration this is a real gap. A single sample carries whatever vibration or electrical noise is present at that instant, and the user has no hint of how large that is. What I want is one measurement made of several readings, with a mean to use and a figure that tells how much the readings disagree.

Take a device that returns 10.0, 10.2, 9.9 and 10.3 in turn. Today the first press shows 10.0 and the second shows 10.2, and nothing says which is nearer the truth. With SampleCount at 4, one press adds the readings to 40.4, shows 10.1 in MeasureDistance and puts 0.4 in MeasureSpread, apart from ordinary floating-point rounding.

The default has to leave existing use alone, so SampleCount starts at 1. With one reading of 10.0 the sum divided by 1 is 10.0, the message is still "Success", and the user sees what they see now. MeasureSpread is NaN in that case instead of 0, since one reading says nothing about scatter and a zero would look like perfect repeatability. It follows the same convention MeasureDistance already uses for having nothing to show.

For the spread I choose highest minus lowest over a standard deviation. It needs only a running minimum and maximum, it is in the same unit as the distance, and a user can check it by eye. With the handful of readings a person is likely to ask for, a standard deviation would suggest more precision than the data supports.

I keep one Task.Run per reading instead of moving the whole loop into a single one. The device call stays exactly as it is made now, and the code between readings runs wherever the await resumes, which is the UI thread when the command is started from there. That lets me update ReadingsTaken and look at the stop request without any marshalling or locking. The cost of an extra task per reading should be negligible next to a device call.

A series can take a while, so it needs a way out. A plain boolean field is enough, because it is only touched between awaits on the UI thread. The alternative is a cancellation token, but the existing Measure call is made without one, so a token could not interrupt a reading anyway; it would only be polled in the same spot. Giving the public Measure method a parameter would also change a signature that other code may call directly.

The request is checked before each reading after the first. If the user stops during the second reading of 4, that reading finishes, the loop sees the request, and ErrorMessage becomes "Stopped after 2 of 4 readings." If the stop arrives during the last reading, the series is complete and its result is shown normally, which seems better than throwing away finished work.

A stopped series leaves MeasureDistance and MeasureSpread as they were. I considered showing the mean of what had been collected, but then the number on screen would rest on fewer readings than the user asked for. It also matches the failure path: the present comment promises that an exception leaves the previous distance in place, and since I assign both results only after the loop, a failure at the third reading keeps that promise. ReadingsTaken then still says 2, which tells the user how far it got.

Zeroing is the subtle part. SetZero tries the controller's lock, but Measure runs without it, so a series could have its zero moved between two readings and average values from two different references. The result would look plausible and be wrong. Holding the lock for the whole series is tempting, but whether the controller's Measure works while a caller holds that lock would have to be checked first. Refusing SetZero with a clear message while a series runs is simpler and avoids that question.

That refusal must not touch the single-reading case, where zeroing during a reading is allowed to try today. So SeriesRunning becomes true only when more than one reading is requested, and both the refusal and the availability of the stop command hang on it. It is cleared in a finally block, so success, a stop and an exception all release it. Zeroing that is already under way when a measurement starts is the same exposure a single reading has now, and I leave it alone.

Leaving the page should end a series as well. OnNavigatedFrom stops the timer and detaches its handler, and I set the stop request there too, so the device is not kept busy for a page nobody looks at. The range calibration view model opens this control as a modeless window, so other work with the same device is probably going on alongside it. A single reading in flight is unaffected, because the check comes before a reading and never after the last one.

The count itself needs care. A value below 1 would skip the loop and divide a zero sum by that value, so Measure rejects it with a message before changing any other state. The count is also copied at the start, so editing it while a series runs neither lengthens nor shortens that series. I set no upper limit, since a large number entered by mistake can now be stopped. The page still needs controls bound to the new properties and the stop command before users can reach them; until then the default applies.

A test with a fake controller should pin the four-reading example, the single reading with NaN spread, and a count of 0 giving the message with no device call. It should also cover a stop during the second of four readings, an exception on the third keeping the old results, leaving the page mid-series, and SetZero being refused during a series yet attempted during a single reading. As the controller is resolved from the shared toolkit context, the fake would probably have to be registered there.

@@ -3,9 +3,14 @@
  * controller, running each device call with Task.Run so the UI thread stays responsive. Navigating
  * to the page starts a half-second timer that copies the controller's Connected flag into
  * KeysightConnected, and navigating away stops it. Each command reports its outcome through
- * ErrorMessage, which also carries "Success", and logs any exception. Disconnect and SetZero first
+ * ErrorMessage, which also carries "Success", and logs any exception. Disconnect and SetZero
  * try the controller's lock and abort if it is not obtained, while Connect and Measure call the
  * controller without it.
+ *
+ * Measure averages SampleCount readings and also reports their spread. A series of more than one
+ * reading can be ended early by StopMeasuring or by navigating away; the series itself then reports
+ * that it was stopped. SetZero is refused while a series runs, because moving the zero between two
+ * readings would make their average meaningless.
  */
 using System;
 using System.Threading;
@@ -32,9 +37,32 @@
         [ObservableProperty] private bool keysightConnected;
         [ObservableProperty] private string errorMessage = string.Empty;
         /// <summary>
-        /// Stays NaN until a Measure call succeeds, so the view has no reading to show before then.
+        /// Average of the readings of the last successful Measure call. Stays NaN until a Measure
+        /// call succeeds, so the view has no reading to show before then.
         /// </summary>
         [ObservableProperty] private double measureDistance = double.NaN;
+        /// <summary>
+        /// Highest minus lowest reading of the last successful Measure call, or NaN when that call
+        /// took a single reading, which says nothing about scatter.
+        /// </summary>
+        [ObservableProperty] private double measureSpread = double.NaN;
+        /// <summary>
+        /// How many readings the next Measure call averages, at least 1.
+        /// </summary>
+        [ObservableProperty] private int sampleCount = 1;
+        /// <summary>
+        /// Number of readings the current or last Measure call has completed.
+        /// </summary>
+        [ObservableProperty] private int readingsTaken;
+        /// <summary>
+        /// True only while a Measure call of more than one reading is in progress.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopMeasuringCommand))]
+        private bool seriesRunning;
+
+        // Only touched on the UI thread, between the awaited readings.
+        private bool _stopRequested;
 
         public KeysightControlViewModel()
         {
@@ -62,6 +90,8 @@
             OnDeactivated();
             _timer.Stop();
             _timer.Tick -= TimerOnTick;
+            // Do not keep the device busy with the rest of a series nobody is looking at.
+            _stopRequested = true;
         }
 
         [RelayCommand]
@@ -114,6 +144,13 @@
         [RelayCommand]
         public async Task SetZero()
         {
+            // Readings taken before and after the zero moves must not end up in one average.
+            if (SeriesRunning)
+            {
+                ErrorMessage = "A series of readings is running, stop it before setting zero.";
+                return;
+            }
+
             try
             {
                 using var keysightLock = _keysightController.TryLock();
@@ -144,10 +181,42 @@
         [RelayCommand]
         public async Task Measure()
         {
-            try
-            {
-                // If the call throws, MeasureDistance keeps its previous value.
-                MeasureDistance = await Task.Run(() => _keysightController.Measure());
+            // Copied once, so changing SampleCount does not affect a series that already runs.
+            var count = SampleCount;
+            if (count < 1)
+            {
+                ErrorMessage = "The number of readings must be at least 1.";
+                return;
+            }
+
+            _stopRequested = false;
+            ReadingsTaken = 0;
+            SeriesRunning = count > 1;
+            try
+            {
+                var sum = 0.0;
+                var lowest = double.PositiveInfinity;
+                var highest = double.NegativeInfinity;
+                for (var taken = 0; taken < count; taken++)
+                {
+                    // A stop takes effect between readings, the one in progress always completes.
+                    if (taken > 0 && _stopRequested)
+                    {
+                        ErrorMessage = $"Stopped after {taken} of {count} readings.";
+                        return;
+                    }
+
+                    double reading = await Task.Run(() => _keysightController.Measure());
+                    sum += reading;
+                    lowest = Math.Min(lowest, reading);
+                    highest = Math.Max(highest, reading);
+                    ReadingsTaken = taken + 1;
+                }
+
+                // Assigned only after the whole series, so that MeasureDistance and MeasureSpread
+                // keep their previous values if a call throws or the series is stopped.
+                MeasureDistance = sum / count;
+                MeasureSpread = count > 1 ? highest - lowest : double.NaN;
                 ErrorMessage = "Success";
             }
             catch (Exception ex)
@@ -155,6 +224,17 @@
                 ex.Log();
                 ErrorMessage = ex.Message;
             }
+            finally
+            {
+                SeriesRunning = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(SeriesRunning))]
+        public void StopMeasuring()
+        {
+            // Measure sees the request before its next reading and reports the outcome itself.
+            _stopRequested = true;
         }
     }
 }
